Adding an action to the catalogue means repeating ourselves. The default pool order, the display name and the descriptor sit in separate places, and nothing ties them together. An action that joins a pool but is forgotten in the name lookup shows its raw enum identifier in settings. Every toolbar-only action also spells out the same collapsed, do-nothing descriptor and states its name twice.

Please make pool membership and name a single declaration for each action, and do the same for everything about a toolbar-only action. Existing names, tooltips, glyphs, colours, pool contents and order must stay exactly as they are.

The catalogue answers three questions about an action: is it in a default pool and where, what is it called when no download is at hand, and how does it behave. At present these are answered in three unconnected places. `All` and `MainToolbarPool` are literal arrays, `DisplayName` is a long switch, and `Map` holds the descriptors. Nothing makes the three agree except the care of whoever adds the next action.

The weakest link is the name. `DisplayName` ends in `_ => a.ToString()`, so an action placed in `All` but missing from the switch does not fail. It simply comes back as its enum identifier. The settings screen builds its check boxes from the two pools and labels them with `DisplayName`, so the slip would surface there as an untranslated word like `AddMirror`, and nothing at build time would point at it.

The toolbar-only entries have a second problem, which is bulk. There are nine, from `Power` to `DeleteSelected`. Each one sets `Visibility` to collapsed, gives an `Execute` that does nothing, and picks one of two brushes. What really differs is a glyph, whether that glyph belongs to the icon font, a string key, and the red brush on `DeleteSelected`. The key is also written twice, once in the descriptor's `Tooltip` and once in the `DisplayName` arm, and in all nine cases the two copies are the same.

I want the declaration that puts an action in a pool to be the one that names it. For the per-item pool that is an array of action and key pairs, `RowNames`, in the recommended order, with `All` projected from it. An entry cannot be written there without a key, so the forgotten name stops being possible for anything in the pool. For the toolbar I use a small private record, `ToolbarFace`, which carries the handful of values that vary, and one function that turns it into a full descriptor.

I considered putting the name on `ActionDescriptor` itself, which would place it right beside the behaviour. That type is used by the controls as well, and its shape is not something I want to alter for a catalogue concern. I also considered a factory for the per-item entries. They differ in nearly every lambda, though, so a factory would mostly be a long parameter list. They stay as written, apart from a few tooltips.

Those tooltips belong to `Reannounce`, `Recheck`, `Details`, `CopyLink` and `AddMirror`. Each ignores the item and loads the very key that `DisplayName` loads for the same action, so it is another second copy. Pointing them at `DisplayName` leaves one copy. `MoveToQueue` looks similar but is not: its display name uses `Action_MoveToQueue`, and as far as I know its tooltip is deliberately a different string, so I leave that one alone.

Three toolbar-only actions need care. `Feeds`, `AddFeed` and `ExtractLinks` have descriptors and names but are absent from `MainToolbarPool`. If I derived the pool from every toolbar entry they would suddenly be offered in settings, which nobody has asked for. The record therefore has an `InPool` flag that defaults to true, and these three turn it off. The remaining six are declared in the pool's present order: `ClearCompleted`, `Power`, `PauseAll`, `ResumeAll`, `DeleteSelected`, `CreateTorrent`.

Taking `PauseAll` through both shapes: today its descriptor returns `"\uF04C"` with `IconFont` true, its tooltip is `Loc.Get("Action_PauseAll")`, its brush is `Accent`, and `DisplayName` has its own arm with the same key. Afterwards one line holds the key, the glyph and the icon-font flag. The built descriptor returns that glyph and flag, `Destructive` is false so the brush is still `Accent`, and the tooltip goes through `DisplayName` to `Loc.Get("Action_PauseAll")`. A caller gets the same values.

`DeleteSelected` is the one destructive entry, so it is the one that would betray a mistake in the builder. It has `"\uF2ED"`, the icon font and `Critical` today. With `Destructive: true` the brush lambda picks `Critical`. The choice is made inside the lambda, so the resource is still read each time the brush is asked for and not once when the class loads. The same holds for the strings: only keys are stored, and `Loc.Get` still runs on every call.

An action that neither table knows, for instance a numeric value cast to the enum such as 999, gives `"999"` from the switch's last arm today. The new lookup uses `TryGetValue` and falls back to `a.ToString()`, so it gives `"999"` too. I keep that fallback on purpose. `DisplayName` does not throw now and has no reason to start, even though `Get` does throw for an action with no descriptor.

Initialisation order matters more than before. Static fields initialise in textual order, and the pools, the key lookup and `Map` all read the tables, so both tables must come first. I say so in a comment, because moving them lower would leave a null array behind an innocent-looking change. `Map` starts from the toolbar descriptors through the dictionary's copy constructor, and its initialiser then adds the per-item entries, which keeps those entries exactly where they are.

Two small differences are worth knowing. `FaIcons.Plus` is now read when the class initialises and no longer when the glyph is requested, which is harmless provided it is a plain constant string, as it probably is. And because the key lookup is built with `ToDictionary`, naming the same action in both tables throws as soon as the catalogue is first used. I count that as a gain, since a duplicated action is a programming error that ought to be loud.

One gap remains. A pair added to `RowNames` without a matching entry in `Map` still makes `Get` throw, because the behaviour has to be written by hand. That failure is loud, unlike the silent raw name. The string keys also no longer sit as literals inside `Loc.Get` calls, so if any tool finds used keys by scanning for those calls it would miss them; whether one exists still has to be checked.

A test should pin `All` and `MainToolbarPool` as exact sequences, since order is part of what users see. It should check that every member of both pools has a descriptor, and that the three actions outside the pool still resolve through `Get`. For all nine toolbar-only actions it should pin glyph, icon-font flag and collapsed visibility. Brushes need application resources and so probably a running app, which makes `DeleteSelected` staying red something to confirm by eye if no such harness is at hand.

@@ -1,9 +1,11 @@
 /*
  * Describes every download action as a set of lambdas that work out a button's glyph, tooltip,
  * label, visibility, brush and toggle state from a download item, plus an Execute that runs the
- * action against a context offering a view model and optional callbacks. All and MainToolbarPool
- * give the default ordered compositions of the per-item and main-toolbar pools. The static Map
- * holds the descriptors, and Get, DisplayGlyph and DisplayUsesIconFont look actions up in it.
+ * action against a context offering a view model and optional callbacks. RowNames and ToolbarFaces
+ * declare the per-item and toolbar-only actions together with their names; All, MainToolbarPool
+ * and DisplayName are all read from those two tables. The static Map holds the descriptors: the
+ * toolbar-only ones are built from ToolbarFaces, the per-item ones are written out. Get,
+ * DisplayGlyph and DisplayUsesIconFont look actions up in it.
  * Parse and Serialize turn a user's chosen list into a comma-joined string and back, keeping its
  * order. Brushes come from application resources, read each time a Brush lambda runs.
  */
@@ -27,23 +29,79 @@
 /// </summary>
 public static class ActionCatalog
 {
+    // Static fields initialise in textual order, so RowNames and ToolbarFaces have to stay above
+    // every field that is built from them (All, MainToolbarPool, NameKeys, Map).
+
+    /// <summary>
+    /// The per-item actions in their recommended default order, each with the string key of the
+    /// name it goes by when no download item is at hand. An action cannot join the pool without
+    /// a name. Its behaviour is written out in <see cref="Map"/>.
+    /// </summary>
+    private static readonly (DownloadAction Action, string NameKey)[] RowNames =
+    {
+        (DownloadAction.PauseResume, "Action_PauseResume"),
+        (DownloadAction.MoveToQueue, "Action_MoveToQueue"),
+        (DownloadAction.Open, "Tip_Open"),
+        (DownloadAction.Show, "Tip_Show"),
+        (DownloadAction.Preview, "Tip_Preview"),
+        (DownloadAction.Details, "Tip_Details"),
+        (DownloadAction.Cancel, "Tip_Cancel"),
+        (DownloadAction.Retry, "Tip_Retry"),
+        (DownloadAction.Verify, "Tip_Verify"),
+        (DownloadAction.Rename, "Menu_Rename"),
+        (DownloadAction.Schedule, "Menu_Schedule"),
+        (DownloadAction.Delete, "Tip_Delete"),
+        (DownloadAction.OpenWhenDone, "Menu_OpenWhenDone"),
+        (DownloadAction.CopyLink, "Ctx_CopyLink"),
+        (DownloadAction.AddMirror, "Add_Mirror"),
+        (DownloadAction.Reannounce, "Torrent_Reannounce"),
+        (DownloadAction.Recheck, "Torrent_Recheck"),
+    };
+
+    /// <summary>
+    /// Everything that sets one toolbar-only action apart from the others. The name doubles as
+    /// the tooltip. Destructive picks the red brush, and InPool says whether the action belongs
+    /// to <see cref="MainToolbarPool"/>.
+    /// </summary>
+    private sealed record ToolbarFace(
+        DownloadAction Action, string NameKey, string Glyph,
+        bool IconFont = false, bool Destructive = false, bool InPool = true);
+
+    /// <summary>The toolbar-only actions; those in the pool come first, in its default order.</summary>
+    private static readonly ToolbarFace[] ToolbarFaces =
+    {
+        new(DownloadAction.ClearCompleted, "Tip_Clear", "\uF51A", IconFont: true),
+        new(DownloadAction.Power, "Finish_ToolbarName", "\uE7E8"),
+        // Pause/resume every download in one toolbar action. Pausing is
+        // non-destructive and reversible, so it uses the accent brush.
+        new(DownloadAction.PauseAll, "Action_PauseAll", "\uF04C", IconFont: true),    // Media Pause
+        new(DownloadAction.ResumeAll, "Action_ResumeAll", "\uF04B", IconFont: true),  // Media Play
+        // F2ED = rounded trash can (icon-font codepoint), distinct from
+        // the per-row Delete glyph 0xE74D so the two stay distinguishable.
+        // Bulk delete = destructive → red (same as Cancel/Delete).
+        new(DownloadAction.DeleteSelected, "Action_DeleteSelected", "\uF2ED", IconFont: true, Destructive: true),
+        new(DownloadAction.CreateTorrent, "CreateTorrent_Button", "\uE898"),
+        // Known to the catalog but not part of the pool.
+        new(DownloadAction.Feeds, "Feeds_Header", "\uF09E", IconFont: true, InPool: false),
+        new(DownloadAction.AddFeed, "Feeds_AddFeed", FaIcons.Plus, IconFont: true, InPool: false),
+        new(DownloadAction.ExtractLinks, "BulkPaste_Button", "\uE71B", InPool: false),
+    };
+
     /// <summary>Recommended default order + composition for the per-item pool.</summary>
-    public static readonly IReadOnlyList<DownloadAction> All = new[]
-    {
-        DownloadAction.PauseResume, DownloadAction.MoveToQueue, DownloadAction.Open, DownloadAction.Show,
-        DownloadAction.Preview, DownloadAction.Details, DownloadAction.Cancel, DownloadAction.Retry,
-        DownloadAction.Verify, DownloadAction.Rename, DownloadAction.Schedule, DownloadAction.Delete,
-        DownloadAction.OpenWhenDone, DownloadAction.CopyLink, DownloadAction.AddMirror,
-        DownloadAction.Reannounce, DownloadAction.Recheck,
-    };
+    public static readonly IReadOnlyList<DownloadAction> All =
+        RowNames.Select(r => r.Action).ToArray();
 
     /// <summary>Default order + composition for the main-toolbar overflow pool.</summary>
-    public static readonly IReadOnlyList<DownloadAction> MainToolbarPool = new[]
-    {
-        DownloadAction.ClearCompleted, DownloadAction.Power,
-        DownloadAction.PauseAll, DownloadAction.ResumeAll, DownloadAction.DeleteSelected,
-        DownloadAction.CreateTorrent,
-    };
+    public static readonly IReadOnlyList<DownloadAction> MainToolbarPool =
+        ToolbarFaces.Where(f => f.InPool).Select(f => f.Action).ToArray();
+
+    /// <summary>
+    /// Name key of every declared action. ToDictionary throws if an action is declared twice, so
+    /// such a slip shows up on the first use of the catalog.
+    /// </summary>
+    private static readonly Dictionary<DownloadAction, string> NameKeys =
+        RowNames.Concat(ToolbarFaces.Select(f => (f.Action, f.NameKey)))
+            .ToDictionary(n => n.Action, n => n.NameKey);
 
     /// <summary>Default brush for non-destructive actions.</summary>
     private static Brush Accent => (Brush)Application.Current.Resources["AppIconBrush"];
@@ -55,6 +113,22 @@
     /// button leaves no gap in the row.
     /// </summary>
     private static Visibility ToVis(bool b) => b ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Builds the descriptor of a toolbar-only action. It is collapsed in the per-item views and
+    /// its Execute is a no-op here; these actions are handled outside the registry. No lambda
+    /// looks at the item, and name and brush are still resolved on each call.
+    /// </summary>
+    private static ActionDescriptor ToolbarOnly(ToolbarFace face) => new()
+    {
+        Action = face.Action,
+        Glyph = _ => face.Glyph,
+        IconFont = face.IconFont,
+        Tooltip = _ => DisplayName(face.Action),
+        Visibility = _ => Visibility.Collapsed,
+        Brush = _ => face.Destructive ? Critical : Accent,
+        Execute = (_, _) => { },
+    };
 
     /// <summary>Plain-text clipboard write (no rich format).</summary>
     private static void CopyToClipboard(string text)
@@ -78,7 +152,12 @@
         catch { /* clipboard write failed; silently skip */ }
     }
 
-    private static readonly Dictionary<DownloadAction, ActionDescriptor> Map = new()
+    /// <summary>
+    /// Descriptor of every action. It starts out with the toolbar-only ones built from
+    /// <see cref="ToolbarFaces"/>; the per-item ones are written out below.
+    /// </summary>
+    private static readonly Dictionary<DownloadAction, ActionDescriptor> Map =
+        new(ToolbarFaces.ToDictionary(f => f.Action, f => ToolbarOnly(f)))
     {
         [DownloadAction.PauseResume] = new()
         {
@@ -151,7 +230,7 @@
         {
             Action = DownloadAction.Reannounce,
             Glyph = _ => "\uE72C",
-            Tooltip = _ => Loc.Get("Torrent_Reannounce"),
+            Tooltip = _ => DisplayName(DownloadAction.Reannounce),
             Visibility = i => ToVis(i.CanReannounce),
             Brush = _ => Accent,
             Execute = (i, c) => c.Vm.ForceAnnounceTracker(i),
@@ -161,7 +240,7 @@
         {
             Action = DownloadAction.Recheck,
             Glyph = _ => "\uE930", // SyncFolder
-            Tooltip = _ => Loc.Get("Torrent_Recheck"),
+            Tooltip = _ => DisplayName(DownloadAction.Recheck),
             Visibility = i => ToVis(i.CanRecheck),
             Brush = _ => Accent,
             Execute = (i, c) => c.Vm.RecheckTorrentCommand.Execute(i),
@@ -208,7 +287,7 @@
         {
             Action = DownloadAction.Details,
             Glyph = _ => "\uE946", // Info
-            Tooltip = _ => Loc.Get("Tip_Details"),
+            Tooltip = _ => DisplayName(DownloadAction.Details),
             Visibility = _ => Visibility.Visible,
             Brush = _ => Accent,
             Execute = (i, c) => c.Details?.Invoke(i),
@@ -224,7 +303,7 @@
         [DownloadAction.CopyLink] = new()
         {
             Action = DownloadAction.CopyLink, Glyph = _ => "\uE8C8", // Copy
-            Tooltip = _ => Loc.Get("Ctx_CopyLink"),
+            Tooltip = _ => DisplayName(DownloadAction.CopyLink),
             Visibility = i => string.IsNullOrWhiteSpace(i.Url) ? Visibility.Collapsed : Visibility.Visible,
             Brush = _ => Accent,
             Execute = (i, _) => CopyToClipboard(i.Url),
@@ -232,93 +311,10 @@
         [DownloadAction.AddMirror] = new()
         {
             Action = DownloadAction.AddMirror, Glyph = _ => "\uE774", // Globe
-            Tooltip = _ => Loc.Get("Add_Mirror"),
+            Tooltip = _ => DisplayName(DownloadAction.AddMirror),
             Visibility = i => ToVis(!i.IsCompleted && !i.IsTorrent),
             Brush = _ => Accent,
             Execute = (i, c) => c.AddMirror?.Invoke(i),
-        },
-
-        // ── Main-toolbar pool ─────────────────────────────────────────────
-        // These entries are collapsed in the per-item views and their Execute
-        // is a no-op here; they are handled outside the registry.
-        [DownloadAction.Power] = new()
-        {
-            Action = DownloadAction.Power, Glyph = _ => "\uE7E8",
-            Tooltip = _ => Loc.Get("Finish_ToolbarName"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        [DownloadAction.CreateTorrent] = new()
-        {
-            Action = DownloadAction.CreateTorrent, Glyph = _ => "\uE898",
-            Tooltip = _ => Loc.Get("CreateTorrent_Button"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        [DownloadAction.Feeds] = new()
-        {
-            Action = DownloadAction.Feeds, Glyph = _ => "\uF09E", IconFont = true,
-            Tooltip = _ => Loc.Get("Feeds_Header"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        [DownloadAction.AddFeed] = new()
-        {
-            Action = DownloadAction.AddFeed, Glyph = _ => FaIcons.Plus, IconFont = true,
-            Tooltip = _ => Loc.Get("Feeds_AddFeed"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        [DownloadAction.ExtractLinks] = new()
-        {
-            Action = DownloadAction.ExtractLinks, Glyph = _ => "\uE71B",
-            Tooltip = _ => Loc.Get("BulkPaste_Button"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        [DownloadAction.ClearCompleted] = new()
-        {
-            Action = DownloadAction.ClearCompleted, Glyph = _ => "\uF51A", IconFont = true,
-            Tooltip = _ => Loc.Get("Tip_Clear"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        // Pause/resume every download in one toolbar action. Pausing is
-        // non-destructive and reversible, so it uses the accent brush.
-        [DownloadAction.PauseAll] = new()
-        {
-            // F04C = Media Pause (icon-font codepoint).
-            Action = DownloadAction.PauseAll, Glyph = _ => "\uF04C", IconFont = true,
-            Tooltip = _ => Loc.Get("Action_PauseAll"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        [DownloadAction.ResumeAll] = new()
-        {
-            // F04B = Media Play (icon-font codepoint).
-            Action = DownloadAction.ResumeAll, Glyph = _ => "\uF04B", IconFont = true,
-            Tooltip = _ => Loc.Get("Action_ResumeAll"),
-            Visibility = _ => Visibility.Collapsed,
-            Brush = _ => Accent,
-            Execute = (_, _) => { },
-        },
-        [DownloadAction.DeleteSelected] = new()
-        {
-            // F2ED = rounded trash can (icon-font codepoint), distinct from
-            // the per-row Delete glyph 0xE74D so the two stay distinguishable.
-            Action = DownloadAction.DeleteSelected, Glyph = _ => "\uF2ED", IconFont = true,
-            Tooltip = _ => Loc.Get("Action_DeleteSelected"),
-            Visibility = _ => Visibility.Collapsed,
-            // Bulk delete = destructive → red (same as Cancel/Delete).
-            Brush = _ => Critical,
-            Execute = (_, _) => { },
         },
     };
 
@@ -329,37 +325,12 @@
     /// </summary>
     public static ActionDescriptor Get(DownloadAction a) => Map[a];
 
-    /// <summary>Shared display name — icon menu tooltips and overflow-flyout labels both use this.</summary>
-    public static string DisplayName(DownloadAction a) => a switch
-    {
-        DownloadAction.PauseResume => Loc.Get("Action_PauseResume"),
-        DownloadAction.MoveToQueue => Loc.Get("Action_MoveToQueue"),
-        DownloadAction.Cancel => Loc.Get("Tip_Cancel"),
-        DownloadAction.Retry => Loc.Get("Tip_Retry"),
-        DownloadAction.Open => Loc.Get("Tip_Open"),
-        DownloadAction.Show => Loc.Get("Tip_Show"),
-        DownloadAction.Delete => Loc.Get("Tip_Delete"),
-        DownloadAction.Verify => Loc.Get("Tip_Verify"),
-        DownloadAction.Rename => Loc.Get("Menu_Rename"),
-        DownloadAction.Schedule => Loc.Get("Menu_Schedule"),
-        DownloadAction.OpenWhenDone => Loc.Get("Menu_OpenWhenDone"),
-        DownloadAction.Details => Loc.Get("Tip_Details"),
-        DownloadAction.Preview => Loc.Get("Tip_Preview"),
-        DownloadAction.CopyLink => Loc.Get("Ctx_CopyLink"),
-        DownloadAction.AddMirror => Loc.Get("Add_Mirror"),
-        DownloadAction.Reannounce => Loc.Get("Torrent_Reannounce"),
-        DownloadAction.Recheck => Loc.Get("Torrent_Recheck"),
-        DownloadAction.Power => Loc.Get("Finish_ToolbarName"),
-        DownloadAction.CreateTorrent => Loc.Get("CreateTorrent_Button"),
-        DownloadAction.ExtractLinks => Loc.Get("BulkPaste_Button"),
-        DownloadAction.Feeds => Loc.Get("Feeds_Header"),
-        DownloadAction.AddFeed => Loc.Get("Feeds_AddFeed"),
-        DownloadAction.ClearCompleted => Loc.Get("Tip_Clear"),
-        DownloadAction.PauseAll => Loc.Get("Action_PauseAll"),
-        DownloadAction.ResumeAll => Loc.Get("Action_ResumeAll"),
-        DownloadAction.DeleteSelected => Loc.Get("Action_DeleteSelected"),
-        _ => a.ToString(),
-    };
+    /// <summary>
+    /// Shared display name — icon menu tooltips and overflow-flyout labels both use this. The key
+    /// comes from the table that declares the action; a value in neither table yields its enum text.
+    /// </summary>
+    public static string DisplayName(DownloadAction a)
+        => NameKeys.TryGetValue(a, out var key) ? Loc.Get(key) : a.ToString();
 
     /// <summary>
     /// Display glyph for a toolbar overflow flyout item — same glyph the grid uses,
@@ -376,9 +347,9 @@
     /// <summary>
     /// Reports whether an action's glyph string is a codepoint in the icon font rather than the
     /// symbol font; it should be applied together with the string DisplayGlyph returns. Only
-    /// MoveToQueue, Feeds, AddFeed, ClearCompleted, PauseAll, ResumeAll and DeleteSelected set it
-    /// here, and other entries keep the descriptor's default. Like Get, it throws for an action
-    /// missing from Map.
+    /// MoveToQueue, Feeds, AddFeed, ClearCompleted, PauseAll, ResumeAll and DeleteSelected turn it
+    /// on, the first in its Map entry and the rest in ToolbarFaces. Like Get, it throws for an
+    /// action missing from Map.
     /// </summary>
     public static bool DisplayUsesIconFont(DownloadAction a) => Map[a].IconFont;
 
